The record of handled waybills can only be wiped whole. If one order's waybill has to go through again, or a recent batch went wrong, the only way to make those orders eligible is to delete every row, and then every order ever handled becomes eligible as well. We need to be able to forget just one order, or only the orders handled within a given number of recent days, leaving all other rows alone. A day count below one should be refused. Marking an order and the full wipe must keep working as they do now.

The table GalleRiaSynchroListyPrzew is the memory of which orders have had their waybills handled, and the file header says the Optima queries leave out any order that has a row there. Writing to that memory is precise: AktualizujTabeleSynchronizacji works on one order, keyed on ESL_ZamErpID. Erasing from it is not. WyczyscInfoOPrzeslanychListachPrzewozowych sends a bare delete with no where clause, and no narrower way of taking a row out exists beside it.

That asymmetry is the real problem. Suppose order 501 was marked two days ago and order 640 forty days ago, and the waybill for 501 has to be handled again. Today the delete takes both rows, so 640 becomes eligible along with 501, and so does everything else in the table. Whatever date limit the subclass queries apply probably softens this, but with no limit configured the whole history could come round again. The waybill number, courier and shop order id go into the package data for BaseLinker, so a needless repeat is likely to be noticed outside this program.

Two narrower removals cover the cases I can foresee. The first acts on the object's own order, the mirror image of the marking method: a delete where ESL_ZamErpID equals the object's value. For 501 it removes that one row and leaves 640 in place. The second takes a number of days and removes the rows whose ESL_DataModyfikacji falls inside that span. With 7 days, 501 goes and 640 stays; with 60 days both go.

ESL_DataModyfikacji is the right column for the second one because it says when an order was last handled, not when it was placed. The upsert sets it to getdate() when the row already exists, and the insert also puts getdate() in the date position. So if 640 was marked forty days ago but refreshed yesterday, a 7-day removal includes it. That is what someone undoing a bad recent run wants, since yesterday's refresh was part of that run. I say so in the method's summary, because a reader might otherwise expect the date of the first marking.

I considered passing a DateTime computed in the application, in the way the date filter works from DateTime.Now. The stamps in this table come from the database server's getdate(), though, so a cut-off from the application's clock would compare two clocks that may disagree. Computing the cut-off as dateadd(day,-@liczbaDni,getdate()) inside the statement keeps both sides on the same clock. The span is a rolling one: 1 means the last twenty-four hours, not since midnight. The comparison is >=, so a row stamped exactly at the cut-off is removed too.

The day count needs a lower bound. Zero would put the cut-off at the present moment and remove practically nothing, which looks like success to the caller. A negative value would put it in the future and also do nothing. Both are mistakes, so anything under 1 raises ArgumentOutOfRangeException before any SQL is sent. I keep that check inside the try block so that the refusal goes through ErrorLog and is rethrown, as every other failure in these methods is. An absurdly large count that dateadd cannot represent fails on the server and takes the same route.

For the recent-days removal I use an overload of the existing wipe instead of an optional parameter. An optional parameter would change the signature of a public method, and a default meaning "everything" is exactly the sort of value one passes by accident. With an overload, a call with no argument still deletes every row, and a narrower removal has to state its number. The single-order removal gets its own name, UsunZTabeliSynchronizacji, because it depends on the state of the object while the other two do not.

Adding two more statements as things stand would mean copying the opening of both existing methods twice more: read MssqlBazaDanych, set the connection string on MSSQL.SQLHelper, build the text, execute. The qualified table name is already spelled out four times, three in the upsert and one in the delete. I therefore put the name into one private property and the connect-and-execute pair into one private method, and let all four public methods use them. The property reads the setting on every access, so a changed database name is picked up at the next call, just as the local variable does today.

I stop short of also folding the try, the trace and the rethrow into that helper. The trace texts differ, and wrapping them would need a delegate or extra arguments for little gain. I also leave out a general "delete with this condition" helper. An empty condition there would quietly turn into the full wipe, the very outcome I want to keep behind an explicit call. Each delete stays a complete, readable statement.

The marking method keeps its behaviour. The if exists, update and insert texts resolve to the same table, the same paramList is passed, and the trace line is untouched. The insert still names no columns, so its values keep their present order. The full wipe sends the same delete with null parameters; the only difference is that the text no longer ends with the line break that AppendLine adds, which means nothing to the server.

Removing an order that has no row is not an error: the delete matches nothing and the method returns. The same holds for an object whose ESL_ZamErpID was never filled, unless a row with id 0 was somehow stored. I do not add a check for that, since the marking method makes none either. The header comment describes the wipe as removing all rows and nothing more, so it has to mention the two narrower removals.

Tests against a scratch database should pin down a few things. With rows for 501 and 640 dated as above, the single-order removal on 501 leaves only 640, and a second call changes nothing. The 7-day removal leaves 640, but takes it once it has been refreshed through AktualizujTabeleSynchronizacji. Counts of 0 and -1 throw and leave both rows. The call without an argument empties the table. Finally, marking 501 again after its removal should insert a fresh row carrying the object's current shop id and direction, where a plain refresh would only have moved the date.

@@ -2,8 +2,9 @@
  * Holds the waybill number, courier and order ids of one shop order, and keeps
  * norbeza.GalleRiaSynchroListyPrzew as the record of which orders have been handled. The Optima
  * queries leave out orders that already have a row there. AktualizujTabeleSynchronizacji adds or
- * refreshes the row for this object's order, and WyczyscInfoOPrzeslanychListachPrzewozowych
- * removes all rows. DataFiltracji turns the date setting into the earliest order date a subclass
+ * refreshes the row for this object's order and UsunZTabeliSynchronizacji removes it.
+ * WyczyscInfoOPrzeslanychListachPrzewozowych removes all rows, or only those from a given number
+ * of recent days. DataFiltracji turns the date setting into the earliest order date a subclass
  * query should include.
  */
 using System;
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Synchronization table name qualified with the database from the current settings.
+        /// </summary>
+        private static string TabelaSynchronizacji
+        {
+            get { return $"{Settings.GetInstance().MssqlBazaDanych}.norbeza.GalleRiaSynchroListyPrzew"; }
+        }
+
+        /// <summary>
+        /// Points SQLHelper at the configured database and runs one statement there.
+        /// </summary>
+        private static void WykonajNaTabeliSynchronizacji(string sql, object parametry)
+        {
+            MSSQL.SQLHelper.ConnectionString = Settings.GetInstance().UtworzConnectionStringDoDB();
+            MSSQL.SQLHelper.DoExecute(sql, parametry);
+        }
+
         public abstract List<ListPrzewozowyBase> PobierzListyPrzewozoweDoWyslania();
 
         public abstract List<ListPrzewozowyBase> PobierzListyPrzewozoweDoPobrania();
@@ -74,25 +92,65 @@
         {
             try
             {
-                var dbName = Settings.GetInstance().MssqlBazaDanych;
-                MSSQL.SQLHelper.ConnectionString = Settings.GetInstance().UtworzConnectionStringDoDB();
-
                 var sb = new StringBuilder();
                 var paramList = new { ESL_ZamErpID, ESL_ZamShopID, ESL_Kierunek };
 
-                sb.AppendLine($"if exists(select* from {dbName}.norbeza.GalleRiaSynchroListyPrzew where ESL_ZamErpID=@ESL_ZamErpID)");
+                sb.AppendLine($"if exists(select* from {TabelaSynchronizacji} where ESL_ZamErpID=@ESL_ZamErpID)");
                 sb.AppendLine($"begin");
-                sb.AppendLine($"update {dbName}.norbeza.GalleRiaSynchroListyPrzew set ESL_DataModyfikacji=getdate() where ESL_ZamErpID=@ESL_ZamErpID");
+                sb.AppendLine($"update {TabelaSynchronizacji} set ESL_DataModyfikacji=getdate() where ESL_ZamErpID=@ESL_ZamErpID");
                 sb.AppendLine($"end");
                 sb.AppendLine($"else");
                 sb.AppendLine($"begin");
                 // The insert names no columns, so the values must follow the table's column order:
                 // ERP id, shop id, date, direction.
-                sb.AppendLine($"insert into {dbName}.norbeza.GalleRiaSynchroListyPrzew VALUES (@ESL_ZamErpID,@ESL_ZamShopID, getdate(),@ESL_Kierunek)");
+                sb.AppendLine($"insert into {TabelaSynchronizacji} VALUES (@ESL_ZamErpID,@ESL_ZamShopID, getdate(),@ESL_Kierunek)");
                 sb.AppendLine($"end");
 
-                MSSQL.SQLHelper.DoExecute(sb.ToString(), paramList);
+                WykonajNaTabeliSynchronizacji(sb.ToString(), paramList);
                 Logger.GetInstance().Trace($"ListPrzewozowyBase - AktualizujTabeleSynchronizacji {JsonService.SerializeObject(paramList)}");
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the row of this object's order, matched on ESL_ZamErpID, so that order alone
+        /// becomes eligible again. Does nothing when the order has no row.
+        /// </summary>
+        public void UsunZTabeliSynchronizacji()
+        {
+            try
+            {
+                var paramList = new { ESL_ZamErpID };
+
+                WykonajNaTabeliSynchronizacji($"delete from {TabelaSynchronizacji} where ESL_ZamErpID=@ESL_ZamErpID", paramList);
+                Logger.GetInstance().Trace($"ListPrzewozowyBase - UsunZTabeliSynchronizacji {JsonService.SerializeObject(paramList)}");
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows added or refreshed within the last liczbaDni days; older rows stay. The
+        /// span is counted back from the database server's clock, which also stamps the rows.
+        /// </summary>
+        public void WyczyscInfoOPrzeslanychListachPrzewozowych(int liczbaDni)
+        {
+            try
+            {
+                if (liczbaDni < 1)
+                    throw new ArgumentOutOfRangeException(nameof(liczbaDni), liczbaDni, "Liczba dni musi być większa od zera.");
+
+                var paramList = new { liczbaDni };
+
+                WykonajNaTabeliSynchronizacji($"delete from {TabelaSynchronizacji} where ESL_DataModyfikacji>=dateadd(day,-@liczbaDni,getdate())", paramList);
+                Logger.GetInstance().Trace($"ListPrzewozowyBase - WyczyscInfoOPrzeslanychListachPrzewozowych {JsonService.SerializeObject(paramList)}");
             }
             catch (Exception ex)
             {
@@ -109,13 +167,7 @@
         {
             try
             {
-                var dbName = Settings.GetInstance().MssqlBazaDanych;
-                MSSQL.SQLHelper.ConnectionString = Settings.GetInstance().UtworzConnectionStringDoDB();
-
-                var sb = new StringBuilder();
-                sb.AppendLine($"delete from {dbName}.norbeza.GalleRiaSynchroListyPrzew");
-
-                MSSQL.SQLHelper.DoExecute(sb.ToString(), null);
+                WykonajNaTabeliSynchronizacji($"delete from {TabelaSynchronizacji}", null);
                 Logger.GetInstance().Trace($"ListPrzewozowyBase - WyczyscInfoOPrzeslanychListachPrzewozowych");
             }
             catch (Exception ex)
